The first-charge popup vanishes abruptly. Every way it ends (the close button, a "penny_charge_success" event, or the certification prompt after Buy) simply destroys the object in the same frame. Nothing keeps a second close from repeating the work, such as reopening the shop a second time.

Closing should feel like the rest of the popup's animated presentation. The window should fade and shrink briefly, stop taking clicks as soon as closing begins, and close only once. The fade duration should be adjustable from the inspector, and zero should keep today's instant close. What each path does today must not change.

Right now `FirstChargeNewer` has three exits, and each one ends in a bare `Destroy(gameObject)`. `OnBtnClose` first calls `Shop.ShowWindow(shopType,false)` when `isShowShop` is set. `OnEvtChargeSuccess` first sends `NetSender.ChangeWeapon(100)`. In `OnBtnBuy`, the branch for a player without certification triggers `"certification_tip"` with 2. The popup opens with care: `Start` plays "charge" and queues "charge_loop". Then it disappears in one frame. The file already imports `DG.Tweening` but never uses it, so a tweened exit fits what the file is set up for.

An animated close changes one thing I have to handle. The window now stays alive for a short time after the player asks it to go. During that time the close button, the buy button and the `"penny_charge_success"` listener all still work. A second tap on close would call `Shop.ShowWindow` again. A tap on buy during the fade could start a purchase from a window that is leaving. A charge-success event arriving during the fade would try to start a second close. So an animated close also needs a rule that it runs once, and it needs input cut off at the moment closing starts.

I want all three exits to go through one private method that takes a flag saying whether the shop may reopen. `OnBtnClose` passes true. The charge-success handler and the certification branch pass false, because neither reopens the shop today. That keeps each path's visible behaviour the same: the shop reopens only from the close button, and only when `SetShopInfo` asked for it. The weapon change still happens before the close begins. The certification check in `OnBtnBuy` is untouched; only the way that branch takes the window down changes.

The shared method first checks and sets a private closing flag, so any later call returns at once. That covers a double tap on close and a charge-success event during a close that has already started. It also covers the odd case where the certification branch and a success event meet. The shop reopen happens next, before the fade, so the shop window is requested exactly once. `ShowWindow` runs before the fade rather than after it, so the shop can come up under the fading popup and there is no empty gap.

To block input I use a `CanvasGroup` on the popup root. I take the one that exists, or add one if there is none, and set `interactable` and `blocksRaycasts` to false. This stops clicks on both buttons without adding a check to `OnBtnBuy` or touching the purchase logic. I considered returning early from `OnBtnBuy` while closing. The `CanvasGroup` already keeps the click from arriving, which is cleaner, and it leaves the purchase path exactly as it reads now.

For the tween itself I build a DOTween `Sequence` that joins two tweens over `closeDuration`. One scales the transform to 0.8 of its current `localScale` with `Ease.InBack`. The other drives the group's `alpha` to 0 through `DOTween.To` with a getter and setter. I use the generic `To` rather than a `CanvasGroup` shortcut so I depend only on core DOTween, not on an optional UI module. The base scale is `transform.localScale`, not `Vector3.one`, because the prefab root may not sit at unit scale.

I call `SetUpdate(true)` so the fade runs on unscaled time. A popup like this is probably sometimes shown while the game scales time down, and a close that stalls would be worse than the abrupt one. `OnComplete` destroys the game object, so the end state is the same as today. `SetTarget(transform)` lets me find the sequence again by its target.

Before fading I call `ani.Stop()`. "charge_loop" is queued to loop for as long as the window lives. If those clips key the root's scale or alpha, they would fight the tween every frame. Stopping the legacy `Animation` leaves the pose where it is, which is what the tween should start from.

A `closeDuration` of zero or less skips the tween and destroys the object right after input is blocked, which matches today's close. The field is public with a default of 0.25, so a prefab can tune it or turn the fade off. Take a close tap with `isShowShop` true, `shopType` "newer_shop" and the default duration. Today the shop opens and the popup is gone in the same frame. With the new lines the shop opens once, the popup shrinks from scale 1 to 0.8 while alpha goes from 1 to 0 over 0.25 seconds, and then the object is destroyed. A second tap 0.1 seconds in reaches no button, because the `CanvasGroup` no longer blocks raycasts, and does nothing. With `closeDuration` set to 0, the same tap opens the shop and destroys the popup immediately, as now.

One lifetime edge remains. Something outside may disable or destroy the popup while the fade is running, for example the scene unloading or a parent going inactive. `OnDisable` already runs on both and already unsubscribes from the event. There I add `transform.DOKill(true)`, which completes the sequence on the spot instead of only killing it. Completing fires `OnComplete`, so the window is destroyed rather than left half-faded, with `isClosing` stuck true and no way to close again. If the object is already being destroyed, a second `Destroy` is harmless. If no tween is running, `DOKill` finds nothing. I avoid adding an `OnDestroy`, because `WindowBase` may define its own and I do not want to shadow it.

Two comments become wrong and need fixing. The file header says the event "closes the window", and the `isShowShop` summary says the shop reopens "before the window is destroyed". Both still hold in spirit, but the header should now describe the fade, the input block and the single run. The summary should say the shop reopens as closing starts. The comment in `OnBtnBuy` about showing a prompt and closing the window stays true.

A play-mode test should check that `OnBtnClose` called twice in a row requests the shop once, that `blocksRaycasts` is false right after the first call, and that the object is gone after about `closeDuration` of unscaled time. Another test should check that `closeDuration` of 0 destroys the object by the end of the frame. A third should deactivate the popup mid-fade and check that it is destroyed rather than left behind. Loading through `UIPopup.Load` and the existing shop test data are unaffected, because no public member changes its name or signature.

@@ -4,6 +4,8 @@
  * spends the held conch balance. A "penny_charge_success" event, heard only while the component is
  * enabled, closes the window. Closing can reopen the shop with the type given earlier through
  * SetShopInfo.
+ * Every close runs once: input is blocked at once, then the window shrinks and fades out over
+ * closeDuration seconds of unscaled time before it is destroyed. A duration of zero closes at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,11 +21,17 @@
         private string pennyStr2;
         
         /// <summary>
-        /// Set through SetShopInfo; when true, OnBtnClose reopens the shop with shopType before the
-        /// window is destroyed.
+        /// Set through SetShopInfo; when true, OnBtnClose reopens the shop with shopType as the
+        /// window starts to close.
         /// </summary>
         public bool isShowShop;
         public string shopType;
+
+        /// <summary>
+        /// Length of the closing fade in seconds; zero or less destroys the window at once.
+        /// </summary>
+        public float closeDuration = 0.25f;
+        private bool isClosing;
 
         FmodSound.FmodSoundStudioEmitter soundHandler;
         // Start is called before the first frame update
@@ -51,21 +59,20 @@
         private void OnDisable()
         {
             EventCenter.Ignore("penny_charge_success", OnEvtChargeSuccess);
+            // If the window is disabled or torn down mid-fade, finish the close instead of leaving
+            // it half faded; completing the tween destroys the object.
+            transform.DOKill(true);
         }
 
         public void OnBtnClose()
         {
-            if (isShowShop)
-            {
-                Shop.ShowWindow(shopType,false);
-            }
-            Destroy(gameObject);
+            CloseWindow(true);
         }
 
         private void OnEvtChargeSuccess(params object[] arr)
         {
             NetSender.ChangeWeapon(100);
-            Destroy(gameObject);
+            CloseWindow(false);
         }
         
         public void OnBtnBuy()
@@ -82,7 +89,7 @@
                 else
                 {
                     EventCenter.Trigger("certification_tip", 2);
-                    Destroy(gameObject);
+                    CloseWindow(false);
                 }
             }
             else
@@ -95,6 +102,47 @@
         {
             NetSender.OrderTransaction(pennyStr2);
         }
+
+        /// <summary>
+        /// Shared exit for every path that ends the popup. Runs once: later calls while the window
+        /// is already closing are ignored, so the shop cannot be reopened twice.
+        /// </summary>
+        private void CloseWindow(bool reopenShop)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            if (reopenShop && isShowShop)
+            {
+                Shop.ShowWindow(shopType,false);
+            }
+
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            // Block clicks at once so neither button can fire again during the fade.
+            group.interactable = false;
+            group.blocksRaycasts = false;
+
+            if (closeDuration <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            ani.Stop();
+            Sequence seq = DOTween.Sequence();
+            seq.Join(transform.DOScale(transform.localScale * 0.8f, closeDuration).SetEase(Ease.InBack));
+            seq.Join(DOTween.To(() => group.alpha, a => group.alpha = a, 0f, closeDuration));
+            seq.SetUpdate(true);
+            seq.SetTarget(transform);
+            seq.OnComplete(() => Destroy(gameObject));
+        }
         
         public void SetShopInfo(bool isShow, string type)
         {
